When QuickBooks rejects a journal entry because an account is unknown, both the add and the update create that account and send the entry again. Nothing limits this: if QuickBooks keeps refusing the same account after it was added, the cycle repeats. If the rejection quotes a blank account name, the text after the quotes is taken as the name, so a nonsense account may be created. Each account should be created at most once per entry, and none when no name is given. In both cases the call should fail, with the reason in the sync detail and the progress output. Add and update should behave alike.

Both AddJournalEntry and UpdateJournalEntry react to status code 3140 in the same way. They check that the message contains "There is an invalid reference to QuickBooks Account", pick a name out of the quotes, look up a type from the matching sale, split the colon path into leaf and parent, call AddAccount and, if that returns true, call themselves again. The logic is written out twice, and the two copies differ only in their comments and in which method they call at the end.

The first weakness is the retry itself. The recursive call passes pSales, bgWorker and log, and none of these says which accounts have already been dealt with. The method therefore relies on AddAccount returning true only when the next request will be accepted. If the account is reported as added but the entry is still refused for the same name, the same branch runs again with no memory of the last round, and the only way out is for AddAccount to return false.

That can plausibly happen when the name that gets stored is not quite the name the journal line refers to, or when the account lands under a different parent. I have not established that either occurs, and AddAccount probably refuses a duplicate in most cases. Still, an entry that talks to an accounting file should not depend on another method's failure to stop repeating itself.

The second weakness is the way the name is read. The message is split on the quote character with StringSplitOptions.RemoveEmptyEntries, and piece 1 is used when there is more than one piece. This works for a filled name. For a blank one, the empty piece between the two quotes is discarded, and whatever follows the closing quote moves into its place.

Take a message of the form: There is an invalid reference to QuickBooks Account "" in the Journal line. Under the present lines the split gives two pieces, the text before the quotes and " in the Journal line.", so AccountName becomes " in the Journal line." and AddAccount is asked to create an account with that name. No sale is mapped to it, so the type passed along is empty. A blank name most likely comes from a sale without an account mapping, which is a data problem that no new account can repair.

With empty pieces kept, the same message splits into three pieces and piece 1 is the empty string. The new code sees that, notes that no account name was given, and returns false without calling AddAccount. I also require more than two pieces, so that a name is accepted only when it sits between an opening and a closing quote. A message with a single stray quote no longer yields its tail as an account name, and one without any quotes now explains itself in the log as well.

For an ordinary message quoting "Income:Sales:Online", both versions read the same name. The leaf is "Online" and the parent is "Income:Sales", the type comes from the first sale whose account_mapping equals the full name, and the line "Adding Account... Income:Sales:Online" goes into the sync detail before AddAccount is called. I carry that path splitting over as it stands, since it is not part of the problem and rewriting it would only risk small differences for odd paths.

To limit the retries I need something that lives for exactly one journal entry. A field on the class would be the wrong place, because an instance could be used for many entries, and an account tried for one of them would then block recovery for the next. Instead, the public methods keep their signatures and start a private overload with an empty set of account names, and the overload hands that same set to its own retry. Callers pass what they pass today.

I considered a plain retry counter. It would be shorter, but any fixed number is a guess: an entry that touches several new accounts legitimately needs one round trip for each, and a low limit would break that. Remembering names lets every distinct missing account have its turn while a repeat ends the attempt at once. Suppose "Rent" and then "Parking" are missing: the first reply adds "Rent", the second adds "Parking", and the third request goes through as it does now. If the second reply names "Rent" again, the present code calls AddAccount again, while the new code stops.

The set compares names with StringComparer.OrdinalIgnoreCase. QuickBooks, as far as I know, does not treat two account names as different only because of case, so a reply that echoes the name with other capitals should still count as the same account. The lookup of the sale stays an exact comparison, because changing it would alter which type is chosen, and that is a separate question.

The name is recorded before AddAccount is called, not after it succeeds. If AddAccount fails, there is no retry anyway and the result is false as before, so the order makes no difference there. If it succeeds, the name is already in the set when the next request is sent. This keeps the rule simple: one attempt per name and per entry.

The failure has to be visible. On the add path the log is already set to Failed with the QuickBooks message as its description before the 3140 branch is reached, so I leave both of those fields alone and add one line to SyncDetail and one progress report that say why recovery stopped. An operator then sees the original message together with either the missing name or the repeated account. Messages with code 3140 that do not concern accounts still return false without any extra text.

I move the recovery into one private helper that returns true only when an account was really added, and let each method decide how to resend. The update must go back through its own method because it has to read a new EditSequence before resending, so the resend itself cannot sensibly live in the helper. Fixing both copies in place would also work, but the next correction would again have to be made twice. The comments that describe the retry need to mention the new limit, both in the header and where the result is first set to false.

Tests should pin down four cases for add and for update alike, with replies fed in place of a live QuickBooks session. One missing account is created and the entry succeeds; two different missing accounts are each created once; the same account refused twice leads to a single AddAccount call and a false result; and a blank quoted name leads to no AddAccount call at all. The last two should also check the text that reaches SyncDetail. Because ProcessRequest is called statically, such tests probably need some arrangement to supply the replies, which I leave outside this work.

@@ -5,7 +5,8 @@
  * response element and its status attributes. Header fields such as date, reference number and the
  * IDs used afterwards come from the first sale; each sale then adds one debit or credit line. When
  * QuickBooks rejects an unknown account, the account is created through Accounts.AddAccount and
- * the same call is run again. A successful call stores the QuickBooks transaction ID back through
+ * the same call is run again, at most once per account for one entry; a blank account name is never
+ * created. A successful call stores the QuickBooks transaction ID back through
  * BradavoCustom and records the outcome in the MdlTransactionLog passed in.
  */
 using System;
@@ -33,8 +34,16 @@
         /// </summary>
         public bool AddJournalEntry(List<Sale> pSales, BackgroundWorker bgWorker, MdlTransactionLog log)
         {
+            return AddJournalEntry(pSales, bgWorker, log, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // triedAccounts holds the accounts already created for this entry and is handed on to each
+        // retry.
+        private bool AddJournalEntry(List<Sale> pSales, BackgroundWorker bgWorker, MdlTransactionLog log, HashSet<string> triedAccounts)
+        {
             // Stays false for a negative status code, for a reply without exactly one
-            // JournalEntryAddRs, and for a failed account add.
+            // JournalEntryAddRs, and for a missing account that could not be added or is still
+            // rejected after it was added.
             bool bRet = false;
             try
             {
@@ -129,55 +138,15 @@
                         log.StatusCode = (int)MdlTransactionLog.StatusCodes.Failed;
                         log.StatusDesc = statusMessage;
                         // Code 3140 with the invalid-account text triggers creating the account
-                        // and retrying; other 3140 messages only leave the Failed status.
+                        // and retrying, once per account; other 3140 messages only leave the
+                        // Failed status.
                         if (statusCode == "3140")
                         {
                             //Error Invalid name reference
-                            if (statusMessage.Contains("There is an invalid reference to QuickBooks Account"))
-                            {
-                                // The account name is taken as the first quoted part of the
-                                // message: for a message of the form text "Rent" text, the split
-                                // gives three pieces and piece 1 is Rent.
-                                var arrStr = statusMessage.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (arrStr.Count() > 1)
-                                {
-                                    var AccountName = arrStr[1];
-
-                                    var account_subtype = "";
-                                    // The account type is looked up from the first sale mapped to
-                                    // that exact name; with no match an empty type is passed to
-                                    // AddAccount.
-                                    var pSale = pSales.FirstOrDefault(c => c.account_mapping == AccountName);
-                                    if (pSale != null)
-                                    {
-                                        account_subtype = Common.GetAccountType(pSale.account_subtype, pSale.account_type, pSale.account_head);
-                                    }
-
-
-                                    var Name = AccountName;
-                                    // A colon path is split into leaf and parent:
-                                    // "Income:Sales:Online" gives Name "Online" and ParentName
-                                    // "Income:Sales", while "Cash" gives Name "Cash" and an empty
-                                    // parent.
-                                    var arrName = AccountName.Split(new char[] { ':' });
-                                    if (arrName.Count() > 1) Name = arrName[arrName.Length - 1];
-                                    string ParentName = "";
-                                    // Rejoins every segment but the last with colons, so the
-                                    // parent keeps its full path.
-                                    for (int i = 0; i < arrName.Length - 1; i++)
-                                    {
-                                        if (string.IsNullOrEmpty(ParentName)) ParentName = arrName[i];
-                                        else ParentName = ParentName + ":" + arrName[i];
-                                    }
-
-                                    log.SyncDetail += Environment.NewLine + "Adding Account... " + AccountName;
-                                    Accounts accounts = new Accounts();
-                                    // The retry sends the whole request again; if another account
-                                    // is missing it repeats this step, one account per round trip.
-                                    if (accounts.AddAccount(Name, ParentName, account_subtype, bgWorker, log))
-                                        bRet = AddJournalEntry(pSales, bgWorker, log);
-                                }
-                            }
+                            // The retry sends the whole request again; if another account is
+                            // missing it repeats this step, one account per round trip.
+                            if (AddMissingAccount(pSales, statusMessage, triedAccounts, bgWorker, log))
+                                bRet = AddJournalEntry(pSales, bgWorker, log, triedAccounts);
                         }
                         else if (Convert.ToInt32(statusCode) == 0)
                         {
@@ -262,6 +231,12 @@
         /// </summary>
         public bool UpdateJournalEntry(List<Sale> pSales, BackgroundWorker bgWorker, MdlTransactionLog log)
         {
+            return UpdateJournalEntry(pSales, bgWorker, log, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // triedAccounts has the same role as in the add path.
+        private bool UpdateJournalEntry(List<Sale> pSales, BackgroundWorker bgWorker, MdlTransactionLog log, HashSet<string> triedAccounts)
+        {
             bool bRet = false;
             try
             {
@@ -369,39 +344,10 @@
                         if (statusCode == "3140")
                         {
                             //Error Invalid name reference
-                            if (statusMessage.Contains("There is an invalid reference to QuickBooks Account"))
-                            {
-                                var arrStr = statusMessage.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (arrStr.Count() > 1)
-                                {
-                                    var AccountName = arrStr[1];
-
-                                    var account_subtype = "";
-                                    var pSale = pSales.FirstOrDefault(c => c.account_mapping == AccountName);
-                                    if (pSale != null)
-                                    {
-                                        account_subtype = Common.GetAccountType(pSale.account_subtype, pSale.account_type, pSale.account_head);
-                                    }
-
-
-                                    var Name = AccountName;
-                                    var arrName = AccountName.Split(new char[] { ':' });
-                                    if (arrName.Count() > 1) Name = arrName[arrName.Length - 1];
-                                    string ParentName = "";
-                                    for (int i = 0; i < arrName.Length - 1; i++)
-                                    {
-                                        if (string.IsNullOrEmpty(ParentName)) ParentName = arrName[i];
-                                        else ParentName = ParentName + ":" + arrName[i];
-                                    }
-
-                                    log.SyncDetail += Environment.NewLine + "Adding Account... " + AccountName;
-                                    Accounts accounts = new Accounts();
-                                    // The retry calls UpdateJournalEntry again, which reads a new
-                                    // EditSequence before resending.
-                                    if (accounts.AddAccount(Name, ParentName, account_subtype, bgWorker, log))
-                                        bRet = UpdateJournalEntry(pSales, bgWorker, log);
-                                }
-                            }
+                            // The retry calls UpdateJournalEntry again, which reads a new
+                            // EditSequence before resending.
+                            if (AddMissingAccount(pSales, statusMessage, triedAccounts, bgWorker, log))
+                                bRet = UpdateJournalEntry(pSales, bgWorker, log, triedAccounts);
                         }
                         else if (Convert.ToInt32(statusCode) == 0)
                         {
@@ -532,6 +478,54 @@
         #region Helper Functions
 
         /// <summary>
+        /// Creates the account that an invalid-reference message names. Returns true only when the
+        /// account was added and the request is worth sending again; a blank name, or an account
+        /// already in triedAccounts, is logged and returns false.
+        /// </summary>
+        bool AddMissingAccount(List<Sale> pSales, string statusMessage, HashSet<string> triedAccounts, BackgroundWorker bgWorker, MdlTransactionLog log)
+        {
+            if (!statusMessage.Contains("There is an invalid reference to QuickBooks Account")) return false;
+
+            // The name is the text between the first two quotes. Empty pieces are kept, so that a
+            // blank name stays blank instead of being replaced by the text after it.
+            var arrStr = statusMessage.Split('"');
+            var AccountName = arrStr.Length > 2 ? arrStr[1] : "";
+            string problem = "";
+            if (string.IsNullOrEmpty(AccountName))
+                problem = "Missing account not added, no account name was given";
+            else if (!triedAccounts.Add(AccountName))
+                problem = "Account '" + AccountName + "' was added but is still rejected by QuickBooks";
+            if (problem != "")
+            {
+                log.SyncDetail += Environment.NewLine + problem;
+                bgWorker.ReportProgress(0, problem);
+                return false;
+            }
+
+            // The account type is looked up from the first sale mapped to that exact name; with no
+            // match an empty type is passed to AddAccount.
+            var account_subtype = "";
+            var pSale = pSales.FirstOrDefault(c => c.account_mapping == AccountName);
+            if (pSale != null)
+                account_subtype = Common.GetAccountType(pSale.account_subtype, pSale.account_type, pSale.account_head);
+
+            // "Income:Sales:Online" gives Name "Online" and ParentName "Income:Sales", while "Cash"
+            // gives Name "Cash" and an empty parent.
+            var arrName = AccountName.Split(':');
+            var Name = arrName[arrName.Length - 1];
+            string ParentName = "";
+            for (int i = 0; i < arrName.Length - 1; i++)
+            {
+                if (string.IsNullOrEmpty(ParentName)) ParentName = arrName[i];
+                else ParentName = ParentName + ":" + arrName[i];
+            }
+
+            log.SyncDetail += Environment.NewLine + "Adding Account... " + AccountName;
+            Accounts accounts = new Accounts();
+            return accounts.AddAccount(Name, ParentName, account_subtype, bgWorker, log);
+        }
+
+        /// <summary>
         /// InnerText escapes characters such as &amp; and &lt; when the document is serialized, so
         /// account names and memos go into the request as plain text.
         /// </summary>
